A fan's direction has three documented values: clockwise (0), counter-clockwise (1) and adaptive (2). Today the property silently keeps any integer. A stray value such as -1 or 3 then spills into the mainboard sync flag when the fan's settings are packed together, so the fan gets a mode nobody chose. Undocumented directions should be refused with an ArgumentOutOfRangeException, leaving the previous direction in place.

Direction is a plain auto-property. Its comment lists three codes, 0 clockwise, 1 counter-clockwise and 2 adaptive, but nothing holds a caller to them. That matters because the number is not just displayed. Master.cs puts IsMainboardSync at bit 7 of a mark value and then adds Direction shifted left by 6. An addition like that is only meaningful when the direction is one of the expected small codes, and the property is the one place every writer passes through.

Two inputs show the damage. With Direction = 3 and sync off, the shifted value is 192, which is 128 plus 64, so the mark carries the sync bit although IsMainboardSync is false. With Direction = -1, a typical "nothing selected" index, the shift gives -64, whose low byte is 0xC0, so the sync bit is again set. If sync is really on, 128 - 64 leaves 64 and the bit is lost. Under the new setter both assignments throw ArgumentOutOfRangeException and the stored direction stays what it was, while 0, 1 and 2 are stored and read back exactly as now.

I considered masking or clamping at the point where the mark is built, but that would leave the fan object holding a direction that means nothing, and every other reader would need the same repair. Clamping in the setter is also tempting, yet it would turn -1 into clockwise and 3 into adaptive, which still gives the fan a mode nobody picked and hides the faulty caller. Turning the property into an enum would express the codes best, but the shift in Master.cs needs an int, so the type has to stay. Refusing the value at assignment is the smallest fix that keeps the property's name and type.

The check needs a backing field, and I name the two ends of the range so that the bounds read as directions. The constructor uses the clockwise name instead of a bare 0, so a new fan still starts at 0. The visible difference is for a caller that assigns an undocumented number: it now gets an exception at that line. Code that copies a list index straight into Direction probably deserves a look for the -1 case. Adaptive itself shifts to 128, the same position as the sync flag. That is a matter of how the mark is laid out, not of which directions are valid, so I leave it alone; whether the device expects it still has to be checked.

A test should pin down that a new Fan reports 0, that 0, 1 and 2 each round-trip, and that -1 and 3 throw. It should also set the direction to 1 first, attempt 3, and confirm that 1 is still there afterwards, since a check placed after the assignment would throw correctly and still corrupt the fan.

@@ -40,9 +40,36 @@
         public bool IsBoot { get; set; }
 
         /// <summary>
+        /// 转向最小值：顺时针
+        /// </summary>
+        private const int DirectionClockwise = 0;
+
+        /// <summary>
+        /// 转向最大值：自适应
+        /// </summary>
+        private const int DirectionAdaptive = 2;
+
+        private int direction;
+
+        /// <summary>
         /// 转向（0：顺时针，1：逆时针，2：自适应）
         /// </summary>
-        public int Direction { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of the three directions; the previous direction is kept.
+        /// </exception>
+        public int Direction
+        {
+            get { return direction; }
+            set
+            {
+                // The direction is packed next to other flags, so a stray value would alter them.
+                if (value < DirectionClockwise || value > DirectionAdaptive)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "转向只能为 0、1 或 2");
+                }
+                direction = value;
+            }
+        }
 
         /// <summary>
         /// 群光控制模式
@@ -87,7 +114,7 @@
             this.PWM = 0x0F;
             this.IsMainboardSync = false;
             this.IsBoot = false;
-            Direction = 0;
+            Direction = DirectionClockwise;
             ledState = new Dictionary<int, int>();
             ledColor = new Dictionary<int, Color>();
             // Type 1 marks the firmware info as coming from non-volatile storage, as listed on
